When the tooth selection changes for a treatment number that already has entries, the warning box only says that the teeth are changing and asks the user to check the entered counts. It never says which teeth are affected. Please have the warning also list the teeth being added and those being dropped, so the user can check the counts against the actual difference.

The warning appears when SForder is not empty, strTeeth differs from it, and TreatItemsList has rows for the current Num. At that point both tooth strings are in hand, yet the box shows one fixed sentence: the teeth are changing, please check the number of acts entered. That check depends on how many teeth came in or went out, and the user has to reconstruct this from memory. The information is there and simply never reaches the message.

I keep the existing sentence as it is and append up to two lines, "추가: " for teeth present only in the new selection and "제외: " for teeth present only in the old one. Printing the two full strings side by side would be less work, but with a long selection it leaves the comparison to the user, which is the very problem. Turning the box into a yes/no question is also tempting, but cancelling would mean putting the chart selection back, possibly raising the selection handling again. That is a different behaviour from the one wanted here, so the box keeps its OK button and the flow after it stays put.

With SForder "11,21" and strTeeth "11,22", the box today shows only the fixed sentence. With the new text it shows the same sentence, then "추가: 22" on one line and "제외: 21" on the next. With "21,11" against "11,21" the strings differ, so the box still opens, but the sets are equal and both difference lists are empty. The user then sees the sentence alone, exactly as today, and no empty heading.

The comparison has to work on tooth numbers and not on raw text. strTeeth is probably a plain comma list, while the stored string comes from the tooth chart and may carry a different separator or an N or I mark after the number; I still have to check that. So the helper splits on both comma and bar, cuts each piece at the first N or I, and ignores empty pieces and repeats. A stored "11I|21" therefore compares as 11 and 21 and does not report a false change. A consequence is that a change in such a mark alone is not listed, which suits a message about which teeth are involved. The condition already rules out a null or empty SForder before the helper sees it.

The two helpers are private and sit beside mfnTeethNumberSet, so the hosts that set DoctorID, TreatDate and PatientInfo and call Open are unaffected. A test should pin down an addition only, a removal only, both together, a pure reordering that yields no extra text, and mixed separators with marks. One thing to look at by hand is that the message box grows to fit the extra lines; it probably does, but a long selection is worth trying.

@@ -193,7 +193,10 @@
             if (!string.IsNullOrEmpty(SForder) && strTeeth != SForder && makeGalreriaTreatment.TreatItemsList != null && makeGalreriaTreatment.TreatItemsList.Rows.Count > 0
                 && makeGalreriaTreatment.TreatItemsList.Select("Num = '" + makeGalreriaTreatment.Num + "'").Length > 0)
             {
-                welroRen.Control.iProMessageBox.Show("치식이 변경됩니다. 현재 입력된 행위의 횟수를 확인해 주세요.", "치식변경", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The added and removed teeth are listed under the warning so the counts can be
+                // checked against them.
+                string strChange = mfnToothChangeText(SForder, strTeeth);
+                welroRen.Control.iProMessageBox.Show("치식이 변경됩니다. 현재 입력된 행위의 횟수를 확인해 주세요." + strChange, "치식변경", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DataTable _dtheck = makeGalreriaTreatment.TreatItemsList;
                 // Each row of the current Num gets the new teeth. Here the quadrant strings always
                 // end in '|', so an empty quadrant is stored as "|".
@@ -511,6 +514,36 @@
 
 
         }
+        /// <summary>
+        /// Splits a tooth string on ',' or '|' and cuts each piece at its first 'N' or 'I', so
+        /// "11I|21" gives 11 and 21. Empty pieces and repeats are dropped.
+        /// </summary>
+        private string[] mfnToothNumbers(string strTeeth)
+        {
+            return strTeeth.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Split(new[] { 'N', 'I' })[0].Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes the difference between two tooth strings, one line for added and one for
+        /// removed teeth. Returns "" when both hold the same teeth, whatever their order.
+        /// </summary>
+        private string mfnToothChangeText(string strBefore, string strAfter)
+        {
+            string[] before = mfnToothNumbers(strBefore);
+            string[] after = mfnToothNumbers(strAfter);
+            string[] added = after.Except(before).ToArray();
+            string[] removed = before.Except(after).ToArray();
+
+            string strText = "";
+            if (added.Length > 0) strText += Environment.NewLine + "추가: " + string.Join(", ", added);
+            if (removed.Length > 0) strText += Environment.NewLine + "제외: " + string.Join(", ", removed);
+            return strText;
+        }
+
         private void mfnTeethNumberSet(string strTooth)
         {
             // A null or empty string clears the chart instead of selecting teeth.
